Reading a cam configuration silently drops a needle action whose name differs from the expected spelling only in letter case or in white space around it, so hand-edited or re-indented reports lose cam functions. Such names should be recognised; unknown names should still be ignored.

ReadXml looks up the raw reader.Value of each needleAction element in the names dictionary. That dictionary uses the default string comparer, so the lookup is an exact, case-sensitive match on the whole text, including any line breaks or indentation inside the element. A miss does nothing, so the function simply never reaches camFunctionList and nobody is told. The summary comment even documents that "Tuck" is dropped. For a report that someone has touched by hand or run through a formatter, that is a quiet loss of machine settings.

Two small changes cover it. The dictionary gets System.StringComparer.OrdinalIgnoreCase, and the text is trimmed before the lookup. I prefer the comparer to lower-casing the value, because keys such as "shortTuck" would then have to be respelled in the table. Ordinal comparison also keeps the result independent of the user's culture. Adding extra spellings as further entries would never cover every variant. An ignore-case dictionary initializer throws if two keys differ only in case, so I have to check that the table's keys stay distinct under the new comparer.

With <needleAction>Tuck</needleAction> the present lookup fails and nothing is added; afterwards it adds SysFunction.Tuck. With the text " stitch " the present lookup also fails, while the trimmed value "stitch" gives SysFunction.Stitch. The exact text "tuck" gives SysFunction.Tuck both before and after.

Unknown names such as "foo" still match nothing, and so does an empty value. Repeats are still kept, so "tuck" followed by "TUCK" now yields Tuck twice, where today it yields it once. The element name itself is still compared exactly with "needleAction"; only its text becomes tolerant. Callers will notice that some existing files now produce more cam functions than before, which is the point, and the summary has to say so. A test should pin down a differently cased name, a padded name, an unknown name and a repeated name in mixed case.

@@ -70,12 +70,15 @@
 
         /// <summary>
         /// Replaces CamFunctions with a new collection that starts empty. Names are matched
-        /// case-sensitively, so "Tuck" is dropped, unknown names are ignored and repeated names are
-        /// kept.
+        /// without regard to letter case or surrounding white space, so "Tuck" and " tuck " are
+        /// both read as SysFunction.Tuck. Unknown names are ignored and repeated names are kept,
+        /// even if their spelling differs in case.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            var names = new Dictionary<string, SysFunction>
+            // The keys must stay distinct when letter case is ignored, otherwise the initializer
+            // throws.
+            var names = new Dictionary<string, SysFunction>(System.StringComparer.OrdinalIgnoreCase)
                         {
                             {"tuck", SysFunction.Tuck }, 
                             {"stitch", SysFunction.Stitch},
@@ -107,10 +110,11 @@
                         if (reader.Name == "needleAction")
                         {
                             // Steps onto the element's text node, whose Value holds the action
-                            // name.
+                            // name, possibly with line breaks or indentation around it.
                             reader.Read();
+                            string actionName = reader.Value.Trim();
                             SysFunction camFunction;
-                            if (names.TryGetValue(reader.Value, out camFunction))
+                            if (names.TryGetValue(actionName, out camFunction))
                             {
                                 camFunctionList.Add(camFunction);
                             }
